The rule log only ever grows. Every reset archives another text entry and every rule run leaves another stretch of binary log behind, and the sole way to shed any of it is to throw everything away. A long session that runs many rules holds on to all of it. Callers should be able to cap each of the two separately, keeping the newest and losing the oldest, with empty binary segments not counted. With no cap set, nothing changes. A cap takes effect immediately, survives reinitializing the log, and a negative one is rejected. An open debug window keeps what it already shows.

The log holds two collections that accumulate. Reset builds an Entry from the current text and other data and adds it to the history list, and the binary log is a list of segments whose last element receives every append. Neither of those paths removes anything. The only relief is ReinitializeInstance, which swaps in a new RuleLog and so loses the recent material together with the old.

That matters because of how the engine uses the class. The runtime calls both Reset and ResetBinaryLog around its work, and the precompile step does the same in a finally block. A process that evaluates many rules therefore probably collects an entry and a segment for almost every evaluation. The receive-payment task does call ReinitializeInstance, but that is a choice made at one point in one workflow, and it keeps nothing of the latest runs for someone investigating a problem.

What I want is a middle ground between keeping everything and keeping nothing: retain the newest few and let the oldest go. I make it two settings, MaxHistoryEntries and MaxBinarySegments, because the two collections serve different readers. The text history feeds the debug window, while the binary log is fetched in compressed form by a payment helper. Someone may well want a short text history and a complete binary log, and a single shared number would rule that out.

Zero means no limit and is the default, so existing callers see exactly what they see today. With zero, both trimming routines return at their first line and the lists are left alone. A negative value has no sensible meaning, so the setters throw ArgumentOutOfRangeException before storing anything, and the previous limit stays in force. I prefer that to quietly treating minus one as unlimited, since it would give two spellings of the same setting and hide arithmetic mistakes in the caller.

The limits have to live somewhere that ReinitializeInstance does not reach. If I put them on the instance beside the lists, the assignment of a new RuleLog would silently return both to unlimited, and a host that sets them once at startup would lose them the first time a task reinitializes the log. I could copy them across by hand at that point, but two static fields next to the instance field achieve the same with nothing to forget. A comment at the assignment says so, because someone reading that method may otherwise expect everything to be cleared.

For the text history the trimming is simple. Entries are added at the end, so the oldest sit at the front, and removing the surplus from index zero is enough. I do this in Reset directly after the add. Take a limit of 3 and five calls to Reset with topics A to E. Under the present lines the history ends up with all five. Under the new ones the fourth call finds one entry too many and drops A, the fifth drops B, and the history holds C, D and E.

The binary side needs more care because of empty segments. ResetBinaryLog can be called when nothing has been written since the last call, and given that the compiler and the runtime both call it, empty segments are probably common. They contribute nothing to the serialized log. If I counted raw list elements, a limit of 2 could be used up by two empty segments and the user would get an empty log. So the limit counts only segments with at least one entry.

To count that way I walk backwards from the newest segment, stepping down until enough non-empty ones have been passed or the start is reached, and then remove everything before that position. Suppose the limit is 2 and the segments hold 2, 0, 1 and 1 entries, the last having just received its first. The walk passes index 3 and index 2, stops there, and removes the first two. What remains is 1 and 1. Under the present lines all four stay in the list, and the two oldest entries stay with them.

The next question is when to trim. ResetBinaryLog looks like the natural place, but the segment it opens is still empty and would not count, so the log would creep one over the limit as soon as that segment received an entry. The number of non-empty segments only changes when a segment gets its first entry, so I check in AppendBinaryLog, right after the add, whether the segment now holds exactly one. Every later append to the same segment skips the walk entirely, which keeps the common path as cheap as it is now apart from one comparison.

The segment currently being written must never be dropped, as the next append indexes the last element. That holds by construction: a non-zero limit is at least 1, so the walk always steps over the last element before it can stop, whether or not that element is empty. If someone sets a limit while the open segment is still empty, it is kept in addition to the permitted non-empty ones. With no segments at all the walk does not run and there is nothing to remove.

Both setters trim straight away instead of waiting for the next Reset or append. Otherwise lowering the limit from 50 to 5 would leave the old bulk in memory until more logging happened, and anything read in between would disagree with the setting. Raising a limit, or returning it to zero, brings nothing back, because what was dropped is gone. That is what a caller would expect of a cap.

The debug window is the one place where the history is mirrored. ToggleWindow copies entries into it on opening and Reset adds later ones. I leave an open window alone when an old entry is dropped: someone is looking at it, and entries vanishing from under them would be worse than a window that shows more than the history holds. A window opened afterwards replays only what is still kept. The summary on ToggleWindow speaks of every archived Entry, which would no longer be accurate, so I reword it and mention the open-window case.

I also consider letting callers ask for only the last few segments when they fetch the binary log, but that shortens the output without releasing anything, and the lists would go on growing. The format of what is written out needs no change either, since dropping segments happens before any of it is turned into text. A consumer cannot tell from the output that older segments are missing, which I accept because the limit is something the host has chosen.

Tests should pin the default first: without a limit, several runs all come back from the compressed log. Then, with a limit of 2, three runs separated by repeated ResetBinaryLog calls should yield the last two, which also proves that empty segments do not use up the allowance. Further cases are lowering the limit below the current count, a negative value throwing while the old limit stands, and a limit surviving ReinitializeInstance. As the limits are static and outlive reinitialization, each test has to set them back to zero when it finishes, or it will affect its neighbours.

@@ -4,6 +4,9 @@
  * Separately, a binary log is kept as a list of segments; each ResetBinaryLog starts a new
  * segment. The segments can be serialized to tab-separated lines and BZip2-compressed.
  * ReinitializeInstance discards all of this state at once.
+ * By default the history and the segments only ever grow. MaxHistoryEntries and MaxBinarySegments
+ * cap them by dropping the oldest; both caps are settings rather than logged state, so they
+ * outlive ReinitializeInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     public class RuleLog
     {
         private static RuleLog _instance = new RuleLog();
+
+        /// <summary>
+        /// Most archived entries to keep, or 0 for no limit. Static rather than per instance, so
+        /// that ReinitializeInstance leaves it alone.
+        /// </summary>
+        private static int _maxHistoryEntries = 0;
+        /// <summary>
+        /// Most non-empty binary log segments to keep, or 0 for no limit. Static for the same
+        /// reason.
+        /// </summary>
+        private static int _maxBinarySegments = 0;
 
         private StringBuilder _log = new StringBuilder();
         private StringBuilder _otherData = new StringBuilder();
@@ -67,8 +81,9 @@
         private LogWindow _logWindow = null;
 
         /// <summary>
-        /// Opens the window if none exists, or otherwise closes it. On opening, every archived
-        /// Entry is replayed into the window, and Reset adds later ones while it stays open.
+        /// Opens the window if none exists, or otherwise closes it. On opening, every Entry still
+        /// in the history is replayed into the window, and Reset adds later ones while it stays
+        /// open. Nothing is taken out of an open window when MaxHistoryEntries drops an old Entry.
         /// </summary>
         public static void ToggleWindow()
         {
@@ -118,7 +133,11 @@
         {
             // Lazily opens the first segment, so the index below never hits an empty list.
             if (0 == _instance._binHistory.Count) RuleLog.ResetBinaryLog();
-            _instance._binHistory[_instance._binHistory.Count - 1].Add(entry);
+            List<BinaryLogEntry> segment = _instance._binHistory[_instance._binHistory.Count - 1];
+            segment.Add(entry);
+            // Only its first entry makes a segment count against the limit, so later appends to
+            // the same segment have nothing to trim.
+            if (1 == segment.Count) TrimBinaryLog();
         }
         public static void AppendBinaryLog(BinaryLogEntry.ActionType action, string parameter)
         {
@@ -195,6 +214,7 @@
         {
             Entry e = new Entry(topic, DateTime.Now, _instance._log.ToString(), _instance._otherData.ToString());
             _instance._history.Add(e);
+            TrimHistory();
             if (null != _instance._logWindow) _instance._logWindow.Log.Add(e);
             RuleLog.Clear();
         }
@@ -204,12 +224,74 @@
             // The window is closed first, so no window stays bound to the discarded instance's
             // history.
             if (null != _instance._logWindow) _instance._logWindow.Close();
+            // The limits do not live on the instance, so MaxHistoryEntries and MaxBinarySegments
+            // carry over to the new one.
             _instance = new RuleLog();
         }
 
         public static void AppendOtherData(string data)
         {
             _instance._otherData.AppendLine(data);
+        }
+
+        /// <summary>
+        /// Most archived entries the history keeps; 0, the default, keeps them all. Reset drops the
+        /// oldest entries beyond the limit, and lowering the limit drops them at once.
+        /// </summary>
+        public static int MaxHistoryEntries
+        {
+            get
+            {
+                return _maxHistoryEntries;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxHistoryEntries = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Most non-empty segments the binary log keeps, counting the one being written; 0, the
+        /// default, keeps them all. Lowering the limit drops the oldest segments at once.
+        /// </summary>
+        public static int MaxBinarySegments
+        {
+            get
+            {
+                return _maxBinarySegments;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxBinarySegments = value;
+                TrimBinaryLog();
+            }
+        }
+
+        private static void TrimHistory()
+        {
+            if (0 == _maxHistoryEntries) return;
+
+            int excess = _instance._history.Count - _maxHistoryEntries;
+            if (excess > 0) _instance._history.RemoveRange(0, excess);
+        }
+
+        private static void TrimBinaryLog()
+        {
+            if (0 == _maxBinarySegments) return;
+
+            // Empty segments are never serialized, so they must not use up the limit. Walking back
+            // from the newest also means the segment being written is always kept.
+            int kept = 0;
+            int first = _instance._binHistory.Count;
+            while (first > 0 && kept < _maxBinarySegments)
+            {
+                first--;
+                if (_instance._binHistory[first].Count > 0) kept++;
+            }
+            if (first > 0) _instance._binHistory.RemoveRange(0, first);
         }
 
         public static string Log
